A DrawerItem switches to the wrong font when it is selected if its variables set FontFamily but leave SelectedFontFamily out. For example, `new DrawerItemVariables { FontFamily = "Sans" }` reports a null SelectedFontFamily. The selected item then drops to whatever font a null family gives, instead of keeping the font it had a moment before. When no selected font family is given, SelectedFontFamily should report FontFamily. Equality and hashing must keep their current meaning, and copies made with `with` must keep following FontFamily. Themes should only have to override the selected font when it really differs.

Today SelectedFontFamily is a plain auto-property with `get; init;`. The public constructor only assigns SelectedBackgroundColor, and its own comment says every other property starts at its type's default. So anyone who builds variables for a custom look and sets FontFamily, but not SelectedFontFamily, gets a record whose SelectedFontFamily is null. A drawer item that applies SelectedFontFamily on selection probably hands that null to its label. The visible result is that the text changes typeface at the moment the user taps it, which is never what a theme author means by leaving the field out.

The property's own documentation describes it as the font family of the text when the item is selected. The natural reading of "not given" is therefore "same as the unselected font", not "no font at all". That makes the present behaviour a bug in the record's contract rather than a missing feature. It sits entirely inside this type, so the fix belongs here rather than in every consumer that reads the value.

I want SelectedFontFamily to report FontFamily whenever no selected family has been supplied. The cleanest way is a nullable backing field written by the init accessor, with a getter that returns the field or falls back to FontFamily. The property keeps its name and its declared type `string`, so `init` object initializers still compile and behave the same. Code that sets SelectedFontFamily explicitly gets back exactly what it set. Explicitly initializing it to null becomes the way to ask for the fallback.

The constructor already uses a different pattern for SelectedBackgroundColor: it seeds the property with Color.Default before initializers run. I do not want to copy that pattern here, for two reasons. At construction time FontFamily is still null, so seeding SelectedFontFamily from it would capture null and fix nothing. Seeding in the constructor would also freeze a value, whereas the fallback has to track FontFamily as it is given later in the same initializer or in a later `with` expression.

That last point drives the copy constructor. Records copy through the protected copy constructor, which today assigns `SelectedFontFamily = original.SelectedFontFamily`. If I kept reading through the property there, the copy would store the original's effective font as if it had been given explicitly. A later `Default with { FontFamily = "Serif" }` on a record that never set a selected family would then keep the old family for the selected state. Copying the backing field instead keeps "not given" as "not given", so the copy follows its own FontFamily. The comment above that block describes what is shared and copied, so I extend it to say this.

Equality and hashing need the same care. Equals and GetHashCode currently compare and hash the SelectedFontFamily property. If they kept doing that after the change, `{ FontFamily = "Sans" }` and `{ FontFamily = "Sans", SelectedFontFamily = "Sans" }` would become equal. Those two records are not interchangeable: applying `with { FontFamily = "Serif" }` to each gives a selected font of "Serif" for the first and "Sans" for the second. Comparing and hashing the stored value keeps them unequal, exactly as they are today, where one holds null and the other "Sans". This is the one genuine design choice in the change.

With that choice every pair of records that is equal today stays equal, and every unequal pair stays unequal. The only difference is in what the getter reports for the unset case. I use `EqualityComparer<string?>` for the field, matching how the other members are compared. The existing comments in both methods get a sentence explaining why the stored value is used rather than the property.

PrintMembers keeps appending the SelectedFontFamily property, so ToString shows the font a reader would actually observe. For `{ FontFamily = "Sans" }` the text today reads `SelectedFontFamily = ` followed by nothing before the next comma. After the change it reads `SelectedFontFamily = Sans`. This is a visible change in ToString output for records that leave the field unset. It is the intended one, and it does not touch equality. Two records whose text looks the same can still be unequal because one of them set the value explicitly. I accept that, because the printed form is for diagnostics and equality has to reflect state.

The constructor comment claims every other property starts at its type's default. That stops being true for SelectedFontFamily, which now starts by reporting FontFamily; both are null at that point, but the link is what matters. I reword that comment so it stays accurate, and I give the new field a short summary like the one on s_default.

Two examples. First, `new DrawerItemVariables { FontFamily = "Sans" }`. Today SelectedFontFamily is null. Afterwards it is "Sans", and Equals against an identical initializer is still true. Second, `new DrawerItemVariables { FontFamily = "Sans", SelectedFontFamily = "Bold" } with { FontFamily = "Serif" }`. This reports "Bold" both today and afterwards, since an explicit value always wins over the fallback. `DrawerItemVariables.Default` comes from `CreateDrawerItemDefault`, which builds the record with an object initializer and probably sets SelectedFontFamily explicitly, so its value is probably unchanged.

Edge cases. Both fields unset gives null for both, which matches today's behaviour. Setting FontFamily to null while SelectedFontFamily is given leaves the selected value intact. Setting SelectedFontFamily to null explicitly now means "follow FontFamily"; before, it meant a null font. That path was the broken one anyway. Nullable annotations stay as they are on the public surface, so callers see no new warnings. The interface IClickableVariables is unaffected because only TouchEffect relates to it.

A test should pin down four things. An initializer with only FontFamily reports it from SelectedFontFamily. A `with` that changes FontFamily on such a record moves SelectedFontFamily along with it. An explicit SelectedFontFamily survives a FontFamily change. The two records in the equality example above remain unequal, with differing hash codes in practice. A ToString assertion for the unset case is worth adding too, since that output is what changes.

@@ -13,6 +13,12 @@
     /// MaterialComponentVariables.DrawerItemDefault, and later reads return that same instance.
     /// </summary>
     private static DrawerItemVariables? s_default;
+
+    /// <summary>
+    /// Backs SelectedFontFamily. It stays null until a selected font family is given, and while
+    /// it is null SelectedFontFamily reports FontFamily instead.
+    /// </summary>
+    private string? _selectedFontFamily;
 
     /// <inheritdoc/>
     protected override System.Type EqualityContract
@@ -63,9 +69,15 @@
 
     /// <summary>
     /// Gets the font family of the text of this <see
-    /// cref="DrawerItem"/> when it is selected.
+    /// cref="DrawerItem"/> when it is selected. When no selected font family is given, or it
+    /// is given as null, this returns <see cref="FontFamily"/> so that the text keeps its font
+    /// family when the item becomes selected.
     /// </summary>
-    public string SelectedFontFamily { get; init; }
+    public string SelectedFontFamily
+    {
+        get => _selectedFontFamily ?? FontFamily;
+        init => _selectedFontFamily = value;
+    }
 
     /// <summary>
     /// Gets the color of the text of this <see cref="DrawerItem"/>.
@@ -114,16 +126,19 @@
     {
         // TouchEffect hashes through UIAttachable's own GetHashCode. Unless that type defines
         // value equality, two distinct effect instances make otherwise identical variables
-        // unequal.
-        return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<UIAttachable>.Default.GetHashCode(TouchEffect)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(CornerRadius)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(BackgroundColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(SelectedBackgroundColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(FontSize)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FontFamily)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SelectedFontFamily)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TextColor);
+        // unequal. The selected font family hashes by the value that was given, matching Equals,
+        // not by the FontFamily it falls back to.
+        return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<UIAttachable>.Default.GetHashCode(TouchEffect)) * -1521134295 + EqualityComparer<CornerRadius>.Default.GetHashCode(CornerRadius)) * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(BackgroundColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(SelectedBackgroundColor)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(FontSize)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FontFamily)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_selectedFontFamily)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TextColor);
     }
 
     /// <inheritdoc/>
     public virtual bool Equals(DrawerItemVariables? other)
     {
         // base.Equals must reject null and a differing EqualityContract before other's members are
-        // read.
-        return (object)this == other || (base.Equals(other) && EqualityComparer<UIAttachable>.Default.Equals(TouchEffect, other.TouchEffect) && EqualityComparer<CornerRadius>.Default.Equals(CornerRadius, other.CornerRadius) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<Color>.Default.Equals(BackgroundColor, other.BackgroundColor) && EqualityComparer<Color>.Default.Equals(SelectedBackgroundColor, other.SelectedBackgroundColor) && EqualityComparer<float>.Default.Equals(FontSize, other.FontSize) && EqualityComparer<string>.Default.Equals(FontFamily, other.FontFamily) && EqualityComparer<string>.Default.Equals(SelectedFontFamily, other.SelectedFontFamily) && EqualityComparer<Color>.Default.Equals(TextColor, other.TextColor));
+        // read. The selected font family is compared by the value that was given, not by the
+        // FontFamily it falls back to, so records that would diverge after a with expression that
+        // changes FontFamily stay unequal.
+        return (object)this == other || (base.Equals(other) && EqualityComparer<UIAttachable>.Default.Equals(TouchEffect, other.TouchEffect) && EqualityComparer<CornerRadius>.Default.Equals(CornerRadius, other.CornerRadius) && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding) && EqualityComparer<Color>.Default.Equals(BackgroundColor, other.BackgroundColor) && EqualityComparer<Color>.Default.Equals(SelectedBackgroundColor, other.SelectedBackgroundColor) && EqualityComparer<float>.Default.Equals(FontSize, other.FontSize) && EqualityComparer<string>.Default.Equals(FontFamily, other.FontFamily) && EqualityComparer<string?>.Default.Equals(_selectedFontFamily, other._selectedFontFamily) && EqualityComparer<Color>.Default.Equals(TextColor, other.TextColor));
     }
 
     /// <inheritdoc/>
@@ -131,6 +146,8 @@
     {
         // The copy shares the original's TouchEffect instance. Copying never runs the public
         // constructor, so SelectedBackgroundColor comes from the original, not Color.Default.
+        // The selected font family is copied as it was given, so a copy whose FontFamily is
+        // changed keeps following it when the original never set a selected font family.
         TouchEffect = original.TouchEffect;
         CornerRadius = original.CornerRadius;
         Padding = original.Padding;
@@ -138,7 +155,7 @@
         SelectedBackgroundColor = original.SelectedBackgroundColor;
         FontSize = original.FontSize;
         FontFamily = original.FontFamily;
-        SelectedFontFamily = original.SelectedFontFamily;
+        _selectedFontFamily = original._selectedFontFamily;
         TextColor = original.TextColor;
     }
 
@@ -146,7 +163,8 @@
     public DrawerItemVariables() : base()
     {
         // This runs before object initializers, so an init value for SelectedBackgroundColor
-        // overrides it. Every other property starts at its type's default.
+        // overrides it. SelectedFontFamily reports FontFamily until a selected font family is
+        // given. Every other property starts at its type's default.
         this.SelectedBackgroundColor = Color.Default;
     }
 }
